The collection keeps its procedure codes in a meaningful order, but callers can only append at the end, overwrite an existing slot or empty the whole list. Putting a code between two others, dropping a single one or changing the order means rebuilding everything by hand. Callers should be able to insert at a position, find an item, remove one and move one. Positions that do not exist must be refused with an out-of-range error. A foreach over the collection must fail clearly if items shift underneath it, while appending or clearing during a loop keeps working as today.

The header comment describes this class as an ordered list of Item objects that is converted to and from SQ data elements. The order is therefore part of what the class holds, yet a caller has very little control over it. The comment in the getter says so plainly: the indexer only replaces existing slots, never grows the list, and new items must go through Append. The only method that shrinks anything is Clear, and it drops everything at once.

A small example shows the cost. Take a collection holding A, B and C, where X belongs between A and B. Today the caller has to append C a second time, then write B into slot 2 and X into slot 1. Removing B is worse: assigning null to slot 1 leaves Count at 3 with a hole in the middle, so the honest way is to remember A and C, clear, and append both again. That is easy to get wrong, and every caller who needs it has to write it again.

I want four operations that belong to an ordered list: insert at a position, look up the position of an item, remove an item, and move an item. With them the first case becomes Insert(1, X), which gives A, X, B, C directly. Removing B from the initial three items becomes RemoveAt(1), which gives A, C and a Count of 2. Moving from position 0 to position 2 in A, B, C gives B, C, A.

An alternative would be to expose the underlying ArrayList, or to let the setter grow the list when the index equals Count. I reject both. Exposing the list would let anything at all be stored in it, and the getter casts each element to Item, so a wrong element would only fail later, on reading. A growing setter would turn an index that is rejected today into a silent append, and that changes behaviour callers may rely on.

The bounds check currently stands twice, word for word, in the getter and in the setter. RemoveAt and Move need the same rule, so I pull it into one private method, CheckIndex. It keeps the condition, the exception type and the message text. The parameter name becomes an argument: the indexer still reports index, while Move can report fromIndex or toIndex, depending on which one is wrong. For the indexer, position 3 in a three-item collection still gives "Sequence ProcedureCodeSequence element #3 does not exist".

Insert needs a slightly different bound, because the position just past the end is legitimate there. With three items, 0 to 3 are valid and -1 and 4 are not. Using CheckIndex for it would refuse 3 and also make it impossible to insert into an empty collection. So Insert has its own check with its own message, which says that the position cannot take an element instead of saying that an element does not exist. When the index equals Count, it simply hands over to Append, so there is only one way of adding at the end.

The part that needs the most care is the Enumerator. It keeps only an integer position and compares it with a live Count on each MoveNext. The existing comment treats this as a feature: items appended during a loop are still visited. That is safe as long as no item changes its position, and up to now no single operation could shift one. The new operations can.

Suppose a foreach over A, B, C is at position 0 and the body removes A. B slides into slot 0, the next MoveNext goes to position 1, and the loop sees C. B is skipped without any sign of it. An insertion in front of the current position does the reverse and makes the loop visit the same item twice. In a list of procedure codes either one would be a quiet data error, so I do not want to introduce these operations without dealing with it.

My answer is a counter in the collection, m_nOrderChanges, which goes up whenever items change position. The Enumerator stores its value when it is created, and MoveNext compares the two before it advances. If they differ, it throws an InvalidOperationException. In the example above the loop now stops with that error straight after A is removed, instead of passing over B. A body that removes something and then breaks out never calls MoveNext again, so that common pattern works without trouble.

I considered letting the collection correct the positions of running enumerators instead. It would have to keep track of every live Enumerator, and it would still have to decide what Current means once its item is gone. That is far too much machinery for this class. Snapshotting the items when the loop starts would be simple, but it would break the behaviour in the comment, where appended items are still visited.

For the same reason the counter must not go up everywhere. Appending moves nothing, so it does not count, and neither does an Insert at the end. Clear needs a decision as well: today, clearing inside a loop makes Count 0, and the next MoveNext just returns false. I keep that and write a comment on Clear, so that nobody later adds the increment for the sake of symmetry. A Move from a position to itself changes nothing and leaves the counter alone too, but only after both positions are checked.

Lookup raises the question of what counts as the same item. ArrayList has its own IndexOf, but it goes through Equals, and whether Item defines that still has to be checked. Two entries can hold the same code and still be separate entries, and a caller who removes one means the object in hand. So IndexOf compares references and returns -1 when nothing matches. If the same instance is stored twice, the first position wins, and Remove takes away only that one. Remove returns false for an unknown item instead of throwing, while RemoveAt returns the item it took out, so that it can be put in elsewhere.

Move checks both positions before it touches the list, so a bad target cannot leave the item removed and lost. The target position refers to the finished list: after Move(0, 2) the item can be read at index 2. Removing first and then inserting at toIndex gives exactly that in both directions, without an adjustment by one. Move(2, 0) on A, B, C gives C, A, B. After the removal the list has one item fewer, so the highest permitted toIndex equals its Count, and ArrayList accepts that for an insertion.

Tests should pin down the resulting order for insertion at the front, in the middle and at the end, including into an empty collection, and for moves in both directions. They should check that invalid positions throw ArgumentOutOfRangeException with the right parameter name and leave the collection unchanged. For loops, three cases matter: removal followed by another step throws, appending still visits the new item, and clearing ends the loop quietly. One case with two distinct items of equal content should show that Remove takes the right one. All existing members keep their signatures, so current callers should compile as before.

@@ -3,6 +3,8 @@
  * SQ data elements. Read turns each Sequence of an SQ into an Item, and Write puts every item back
  * into an SQ, which can be wrapped under a fixed tag and added to a message. Copy and CopyTo
  * duplicate items through Item.Copy, and the nested Enumerator lets callers use foreach.
+ * Insert, Remove, RemoveAt and Move change the order in place; a foreach that is still running
+ * when items shift that way fails on its next step instead of skipping or repeating items.
  */
 namespace LorbeRio.Common.Media.DirectoryRecords.StudyDirectoryRecord.ProcedureCodeSequence
 {
@@ -19,15 +21,25 @@
 			/// </summary>
 			private int nIndex;
 			private Collection m_Collection;
+			/// <summary>
+			/// The collection's order counter at the time this enumerator was created.
+			/// </summary>
+			private int m_nOrderChanges;
 
 			public Enumerator(Collection collection)
 			{
 				m_Collection = collection;
+				m_nOrderChanges = collection.m_nOrderChanges;
 				nIndex = -1;
 			}
 
 			public bool MoveNext()
 			{
+				// nIndex would point at the wrong item once others have shifted.
+				if (m_nOrderChanges != m_Collection.m_nOrderChanges) {
+					throw new System.InvalidOperationException("Sequence ProcedureCodeSequence was reordered during enumeration");
+				}
+
 				nIndex++;
 				// Count is read on each call, so items appended during a loop are still visited.
 				return nIndex < m_Collection.Count;
@@ -42,6 +54,11 @@
 
 		private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
 		private Mandatories m_Mandatory = Mandatories.Optional;
+		/// <summary>
+		/// Goes up whenever existing items change position, so that a running Enumerator can tell.
+		/// Appending moves nothing and is not counted.
+		/// </summary>
+		private int m_nOrderChanges = 0;
 
 
 		public Item this[int index]
@@ -51,11 +68,8 @@
 				Item nReturn;
 
 				// The indexer only replaces existing slots and never grows the list, so new items
-				// must go through Append.
-				if ((index < 0) || (index >= m_Items.Count)) {
-					string message = string.Format("Sequence ProcedureCodeSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException(nameof(index), index, message);
-				}
+				// must go through Append or Insert.
+				CheckIndex(index, nameof(index));
 
 				nReturn = (Item) m_Items[index];
 
@@ -63,11 +77,7 @@
 			}
 			set
 			{
-				if ((index < 0) || (index >= m_Items.Count)) {
-					string message = string.Format("Sequence ProcedureCodeSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException(nameof(index), index, message);
-				}
-
+				CheckIndex(index, nameof(index));
 
 				m_Items[index] = value;
 			}
@@ -93,6 +103,105 @@
 		{
 			m_Items.Add(value);
 			return value;
+		}
+
+		/// <summary>
+		/// Puts a new Item at the given position and returns it.
+		/// </summary>
+		public Item Insert(int index)
+		{
+			return Insert(index, new Item());
+		}
+
+		/// <summary>
+		/// Stores the given instance itself, not a copy, and shifts the items from index on by one.
+		/// An index equal to Count does the same as Append.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if ((index < 0) || (index > m_Items.Count)) {
+				string message = string.Format("Sequence ProcedureCodeSequence cannot take an element at #{0}", index.ToString());
+				throw new System.ArgumentOutOfRangeException(nameof(index), index, message);
+			}
+
+			if (index == m_Items.Count) {
+				// No existing item shifts, so a running foreach may go on.
+				return Append(value);
+			}
+
+			m_Items.Insert(index, value);
+			m_nOrderChanges++;
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the first position of this very instance, or -1. Items that merely hold the same
+		/// values do not match.
+		/// </summary>
+		public int IndexOf(Item value)
+		{
+			int itemIndex;
+
+			for (itemIndex = 0; itemIndex < m_Items.Count; itemIndex++) {
+				if (object.ReferenceEquals(m_Items[itemIndex], value)) {
+					return itemIndex;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes out the first occurrence of this very instance. Returns false if it is not held.
+		/// </summary>
+		public bool Remove(Item value)
+		{
+			int itemIndex = IndexOf(value);
+			if (itemIndex < 0) {
+				return false;
+			}
+
+			RemoveAt(itemIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out the item at the given position, closes the gap and returns the item.
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+			CheckIndex(index, nameof(index));
+
+			Item removed = (Item) m_Items[index];
+			m_Items.RemoveAt(index);
+			m_nOrderChanges++;
+			return removed;
+		}
+
+		/// <summary>
+		/// Moves one item so that it is found at toIndex afterwards. The others keep their order.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Both are checked first, so a bad target cannot lose the item.
+			CheckIndex(fromIndex, nameof(fromIndex));
+			CheckIndex(toIndex, nameof(toIndex));
+
+			if (fromIndex == toIndex) {
+				return;
+			}
+
+			object moved = m_Items[fromIndex];
+			m_Items.RemoveAt(fromIndex);
+			m_Items.Insert(toIndex, moved);
+			m_nOrderChanges++;
+		}
+
+		private void CheckIndex(int index, string paramName)
+		{
+			if ((index < 0) || (index >= m_Items.Count)) {
+				string message = string.Format("Sequence ProcedureCodeSequence element #{0} does not exist", index.ToString());
+				throw new System.ArgumentOutOfRangeException(paramName, index, message);
+			}
 		}
 
 		public int Count
@@ -188,6 +297,9 @@
 		}
 
 
+		/// <summary>
+		/// Not counted as a change of order: a running foreach simply ends, since Count is then 0.
+		/// </summary>
 		public void Clear()
 		{
 			m_Items.Clear();
